Working through a cost element's assignments in the catalogue tree keeps losing the user's place. Deleting, editing or inserting an assignment never says which node should be selected afterwards, and cancelling an insert started from an assignment leaves the selection on the cost element above it.

After a delete, the nearest remaining assignment should be selected, or the cost element if none is left. After an edit, the edited assignment should be selected, and after an insert the new one. A cancelled insert should return to the assignment it started from. The selected node should be scrolled into view.

I start with what each of the three operations leaves behind. DeleteCostAssign removes the assignment from storage, then from the element's CostAssigns, then calls parent.Nodes.Remove(this) and stops. EditCostAssign shows the dialog, calls ruleTree.RefreshCostAssign(costElement) and stops. InsertCostAssign refreshes and expands the parent when the dialog returns OK. None of them sets the selection once the work is done, so where the user ends up is whatever the tree view happens to do.

Edit is the least obvious case. The catalogue tree builds a new CatalogueTreeNode for each assignment, with AssignId taken from the assignment's Id, and it walks the existing assignment nodes of an element, probably to drop them during a refresh. So the node the user edits is probably no longer in the tree when RefreshCostAssign returns, and a selection on it goes with it. The object I am running in cannot simply select itself; I have to look up its successor by AssignId.

Insert has a fault that needs no guess about the refresh. When the node is an assignment, the method sets ruleTreeView.FirstSelectedNode to Parent so the new assignment becomes a sibling. If the dialog is then cancelled, nothing moves the selection back. The same holds when GetCostElementByName returns null and the method leaves early. The existing comment says a cancelled dialog leaves the tree unchanged, which is true of the nodes but not of the selection.

I consider dropping the temporary move and working the parent out in a local variable instead. That would make the cancel case disappear. But the refresh, or something listening to the selection, may rely on the cost element being selected at that moment, and I would have to check that in other code first. Keeping the move and undoing it on the two paths that add nothing is the safer choice, because the successful path sees the same state as it does now up to the end of the refresh.

For delete, the rule is the next assignment, then the previous one, then the cost element. TreeNode offers NextNode and PrevNode, but a plain sibling may be a child element rather than an assignment, since the tree filters an element's children by type when it deals with assignments. So I collect only the eCostAssign children in tree order and work on positions in that list. The neighbour has to be chosen before Nodes.Remove, and the view has to be read before it as well, because a detached node has no TreeView.

Take a cost element with assignments 11, 12 and 13 in that order. Deleting 12 today removes the node and sets no selection. With the new rule the list has 12 at index 1 of 3, so index 2 exists and 13 is selected. Deleting 13 instead finds index 2 with nothing after it and falls back to 12. If 11 is the only assignment, its index is 0, neither side has a candidate, and the cost element is selected.

For edit I keep the view in a local at the top, where the method already insists on an ArCalcTreeView, and keep the parent as well. After the refresh I ask the parent for the assignment node with the same AssignId. If the dialog has somehow made that assignment go away, the lookup gives null and the cost element takes the selection, which is the closest node that still makes sense. This relies on the parent node surviving the refresh; the insert path already calls parent.Expand() after the same refresh, so the code assumes as much today.

For insert I need to recognise the new node. The CostAssignMod is created with 0, and I do not know whether the dialog writes the stored identifier back into that object, so I do not want to depend on its Id. Instead I note the identifiers under the parent just before the refresh and look afterwards for one that was not there. With 11 and 12 known and 11, 12 and 14 present after the refresh, 14 is the one selected. If several turn up, perhaps because someone else has added one meanwhile, I take the last in tree order. If none does, the cost element stays selected.

A cancelled insert started from assignment 12 shows the difference most plainly. Under the present code FirstSelectedNode is the cost element when the method returns. Under the new code the else branch selects 12 again. No refresh runs on that path, so the node is still the same attached object and can be selected directly. When the insert starts from a cost element, the method never moves the selection, and the restoring step therefore does nothing for any other type.

Setting the selection goes through one small helper, so all three operations treat it alike. It assigns FirstSelectedNode, as the insert code already does, and then calls EnsureVisible, which opens collapsed ancestors and scrolls. That matters after a refresh, because a parent that has briefly lost all its children may come back collapsed. The helper accepts a missing view and does nothing then: delete has no check for an ArCalcTreeView today, and a delete from some other kind of tree must go on working.

The order of work in delete stays as it is: storage, in-memory list, node, and only then the selection. If the broker throws, the selection has not been touched. Answering No to the question skips the whole block, so nothing moves there either.

The public surface does not change. DeleteCostAssign, EditCostAssign and InsertCostAssign keep their signatures, and the catalogue tree's way of creating nodes with a type and an AssignId is unaffected. The helpers are private; calling them on the parent works because it is the same class. The only additions at the top are the generic collections and LINQ namespaces, both from the standard library.

One consequence deserves a check by hand. Assigning FirstSelectedNode probably raises the view's selection events, so anything that loads details for the selected node will now run after each operation. I think that is what the user wants, since the details then match the highlighted node, but after a cancelled insert it happens once for the cost element and once more on the way back.

Tests should pin down the choice of node more than the dialogs, which are modal and awkward to drive. For delete: middle, last and only assignment, plus an element whose assignments are followed by a child element, where removing the last assignment must not land on that child. For insert: cancel from an assignment returns to it, cancel from a cost element leaves the selection alone, and OK ends on the added one. For edit: the selected node carries the AssignId that was edited, even though it may be a different object.

@@ -2,6 +2,8 @@
 {
     using ArCalcCad;
     using ArCalcCost;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Windows.Forms;
     using utilUIDotNet.Util;
     
@@ -90,7 +92,11 @@
                     // then removes the node, so the three stay consistent.
                     CostAssignBroker.DeleteCostAssign(costAssign);
                     costElement.CostAssigns.Remove(AssignId);
+                    // The view and the neighbours are only known while this node is in the tree.
+                    ArCalcTreeView ruleTreeView = TreeView as ArCalcTreeView;
+                    CatalogueTreeNode successor = GetSelectionAfterDelete(parent);
                     parent.Nodes.Remove(this);
+                    SelectInView(ruleTreeView, successor);
                 }
             }
         }
@@ -101,15 +107,17 @@
         /// <param name="ruleTree">The rule tree.</param>
         public void EditCostAssign(CatalogueTree ruleTree)
         {
-            // Works only while the node is attached to an ArCalcTreeView.
-            if (!(TreeView is ArCalcTreeView))
-            {
-                return;
-            }
-            if (Type == eType.eCostAssign)
-            {
-                CostElementMod costElement =
-                    CostElementBroker.GetCostElementByName((Parent as CatalogueTreeNode).Name);
+            // Works only while the node is attached to an ArCalcTreeView. The view is kept, because
+            // the refresh below may take this node out of the tree.
+            ArCalcTreeView ruleTreeView = TreeView as ArCalcTreeView;
+            if (ruleTreeView == null)
+            {
+                return;
+            }
+            if (Type == eType.eCostAssign)
+            {
+                CatalogueTreeNode parent = Parent as CatalogueTreeNode;
+                CostElementMod costElement = CostElementBroker.GetCostElementByName(parent.Name);
 
                 CostAssignMod costAssign = costElement.GetCostAssignById(AssignId);
                 if (costAssign != null)
@@ -121,6 +129,8 @@
                     // The tree is refreshed whatever the dialog returns, because the dialog may
                     // already have changed the assignment.
                     ruleTree.RefreshCostAssign(costElement);
+                    // The refresh may have replaced this node, so its successor is looked up by id.
+                    SelectInView(ruleTreeView, parent.FindCostAssignNode(AssignId) ?? parent);
                 }
             }
         }
@@ -139,7 +149,7 @@
             if (Type == eType.eCostAssign)
             {
                 // Moves the selection up to the cost element, so the new assignment is added as a
-                // sibling of the selected one.
+                // sibling of the selected one. It is moved back if no assignment is added.
                 ruleTreeView.FirstSelectedNode = Parent;
             }
             CatalogueTreeNode parent = ruleTreeView.FirstSelectedNode as CatalogueTreeNode;
@@ -148,6 +158,7 @@
             CostElementMod costElement = CostElementBroker.GetCostElementByName(parent.Name);
             if (costElement == null)
             {
+                RestoreSelection(ruleTreeView);
                 return;
             }
 
@@ -160,13 +171,94 @@
                 // refresh the rule tree
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
+                    // Remembers the assignments shown so far, so the added one can be told apart.
+                    HashSet<int> knownIds = new HashSet<int>(
+                        parent.GetCostAssignNodes().Select(n => n.AssignId));
                     // Only OK refreshes the tree, so a cancelled dialog leaves the tree unchanged.
                     ruleTree.RefreshCostAssign(costElement);
 
                     parent.Expand();
-                }
-            }
-        }
+                    // The cost element stays selected when no added assignment turns up.
+                    SelectInView(ruleTreeView, parent.FindAddedCostAssignNode(knownIds) ?? parent);
+                }
+                else
+                {
+                    RestoreSelection(ruleTreeView);
+                }
+            }
+        }
+        #region Selection
+        /// <summary>
+        /// Gets the cost assign nodes directly below this node, in tree order.
+        /// </summary>
+        /// <returns>The cost assign nodes, empty if there are none.</returns>
+        private List<CatalogueTreeNode> GetCostAssignNodes()
+        {
+            // Other elements can be children as well, so the type decides.
+            return Nodes.OfType<CatalogueTreeNode>()
+                .Where(n => n.Type == eType.eCostAssign)
+                .ToList();
+        }
+        /// <summary>
+        /// Finds the cost assign node with the given identifier below this node.
+        /// </summary>
+        /// <param name="assignId">The assign identifier.</param>
+        /// <returns>The node, or null if there is none.</returns>
+        private CatalogueTreeNode FindCostAssignNode(int assignId)
+        {
+            return GetCostAssignNodes().FirstOrDefault(n => n.AssignId == assignId);
+        }
+        /// <summary>
+        /// Finds the cost assign node below this node that was not there before.
+        /// </summary>
+        /// <param name="knownIds">The assign identifiers that were there before.</param>
+        /// <returns>The last added node, or null if there is none.</returns>
+        private CatalogueTreeNode FindAddedCostAssignNode(HashSet<int> knownIds)
+        {
+            return GetCostAssignNodes().LastOrDefault(n => !knownIds.Contains(n.AssignId));
+        }
+        /// <summary>
+        /// Gets the node to select once this cost assign node is removed.
+        /// </summary>
+        /// <param name="parent">The cost element node.</param>
+        /// <returns>The next cost assign, else the previous one, else the parent.</returns>
+        private CatalogueTreeNode GetSelectionAfterDelete(CatalogueTreeNode parent)
+        {
+            List<CatalogueTreeNode> assignNodes = parent.GetCostAssignNodes();
+            int index = assignNodes.IndexOf(this);
+            if (index + 1 < assignNodes.Count)
+            {
+                return assignNodes[index + 1];
+            }
+            return index > 0 ? assignNodes[index - 1] : parent;
+        }
+        /// <summary>
+        /// Selects the node and scrolls it into view.
+        /// </summary>
+        /// <param name="view">The tree view, or null if the node is in no ArCalcTreeView.</param>
+        /// <param name="node">The node to select.</param>
+        private static void SelectInView(ArCalcTreeView view, CatalogueTreeNode node)
+        {
+            if (view == null)
+            {
+                return;
+            }
+            view.FirstSelectedNode = node;
+            node.EnsureVisible();
+        }
+        /// <summary>
+        /// Selects this node again after an insert that added nothing.
+        /// </summary>
+        /// <param name="view">The tree view.</param>
+        private void RestoreSelection(ArCalcTreeView view)
+        {
+            // Only an insert started from a cost assign has moved the selection.
+            if (Type == eType.eCostAssign)
+            {
+                SelectInView(view, this);
+            }
+        }
+        #endregion
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="CatalogueTreeNode" /> class.
